A device holds its accounts, and each account holds its own counters, but nothing gives the counters for the device as a whole. Anyone who wants a device total has to add up every counter by hand. That is easy to get wrong, because a counter may be null to mean that no value was read. Please let a device report the sum of each numeric counter over its accounts. Unread values must not blank a total, and a counter that no account has a value for must stay null, not become 0. The accounts themselves must not change.

AccountingDevice owns a List of Account, and Account keeps its numbers as nullable long fields. The comment above PrintTotal says why they are nullable: null means that no value was read, and that has to stay distinct from a real count of 0. The device exposes the list through AccountsCounters and stops there. A caller who wants to know how much the whole device has printed gets the raw entries and has to do the arithmetic alone.

That arithmetic has a trap in it. In C#, adding two nullable longs with the plain operator yields null as soon as either side is null. Take a device with three accounts whose PrintTotal values are 120, null and 30. A straightforward loop that adds them gives null, so one unread account wipes out the total for everybody. The device looks as if it has no print data, although two of its accounts have some.

The other obvious route goes wrong in the opposite direction. The LINQ Sum over nullable longs skips nulls, so the same three values do give 150. For a counter that no account has a value for, though, it gives 0. If ScanFAX is null on every account, the device would then claim that it has scanned nothing for fax, when the truth is that nobody knows. That erases exactly the distinction the field comment asks for.

So I want one rule, written once, next to the fields it concerns. A null value leaves the running total as it is, and a real value is added to the running total, with a total that is still null counting as 0 at that moment. With 120, null and 30 the total goes from null to 120, stays at 120, and ends at 150. With all nulls it never leaves null. With 0 and null it ends at 0, because one account really did report a zero. The order of the accounts makes no difference to any of these.

For the result I reuse Account instead of inventing a second class with the same counters. Whoever can show or export an account's numbers can then do the same with the device's numbers, and there is no parallel list of fields to maintain. The returned object carries the DeviceID of the device, because every Account belongs to one, and otherwise only the totals. AccountID and the names stay null, which is a fair description of a row that stands for no single account.

The work splits into two parts. Account gets AddCounters, which adds another account's numeric counters to its own, and AccountingDevice gets GetCounterTotals, which starts from an empty Account and feeds each entry of its list into it. I make AddCounters internal, because it changes the object it is called on and is only meant for building up a total. The device method is the public entry point, and it never writes to the accounts in the list. That matters, since the code that copies account lists takes AccountsCounters straight from a source device and must keep finding the real values there.

I prefer a method over a property on the device. Computing a total walks the whole list and returns a fresh object every time, which a property would hide from the reader. A new public property could also turn up as an extra column if a list of devices is bound to a grid somewhere. Whether that happens in the program would have to be checked, but with a method the question does not arise.

Not everything on Account can be summed. AccountStatusInt is numeric as well, yet it is a status, and adding statuses together means nothing, so it stays out. The text fields, such as TotalCounter, are strings, and I would have to parse them and guess at their format, so they remain null in the result. Updated is a plain DateTime, and a total has no single moment at which it was read. Picking the newest or the oldest time would be a decision nobody has asked for. It therefore keeps DateTime.MinValue, which its comment already describes as the value of a time that was never set, and I extend that comment to mention the totals.

The list has two edge cases. A new device starts with an empty list, and then every total is null, which is right because nothing has been read. The setter of AccountsCounters also accepts null, and I treat that like an empty list, so asking for totals does not fail on such a device. A null entry inside the list is another matter. It would raise a NullReferenceException, and I leave it that way, because silently skipping a broken entry would give a total that looks complete and is not.

The weak point of this design is that AddCounters names all twenty-six counters one after another. If somebody later declares a new counter and forgets it there, its total is always null. Reflection over the fields would avoid that, but it would sweep in AccountStatusInt unless that were excluded by name, and it would be harder to follow than a plain list. I accept the list and say so in the comment above the counters, where anyone adding one is bound to look.

Two other comments need attention. The header of the file says that the classes hold no logic beyond field storage and read-only property wrappers, which stops being true, so it has to mention the summing. The summary on AccountingDevice should say that the device can total its accounts. Existing members keep their names, types and behaviour, so code that fills or reads these objects today is unaffected.

A test should pin down the mixed case with 120, null and 30 giving 150, the all-null case giving null, and the case of 0 with null giving 0. It should also check that an empty list and a null list both give null totals together with the right DeviceID, and that the source accounts hold the same values after the call as before it. The most useful test gives every counter its own distinct value on two accounts and compares each total separately, because that catches a counter which is left out or added to the wrong field.

@@ -2,7 +2,7 @@
  * Declares plain data holders for accounting records: per-account counters, a device with its
  * accounts and media, and media descriptions. A device owns its account list and its media list,
  * and each Account carries the DeviceID it belongs to. The classes hold no logic beyond field
- * storage and read-only property wrappers.
+ * storage, read-only property wrappers and the summing of a device's account counters.
  */
 using Core.CoreServices;
 using System;
@@ -29,7 +29,8 @@
         public string AccountSubName;
         /// <summary>
         /// The counters are nullable, so null ("no value read") stays distinct from a real count of
-        /// 0.
+        /// 0. AddCounters keeps that distinction when it sums accounts. It lists every counter by
+        /// name, so a counter added here has to be added there too.
         /// </summary>
         public long? PrintTotal;
         public long? PrintFullColor;
@@ -72,7 +73,7 @@
         public string TotalCounter;
         /// <summary>
         /// Unlike the counters, this is not nullable. An Account whose Updated was never set holds
-        /// DateTime.MinValue.
+        /// DateTime.MinValue, and so does the Account that GetCounterTotals returns.
         /// </summary>
         public DateTime Updated;
 
@@ -145,10 +146,57 @@
         {
             get { return FAXTransmissionPortR; }
         }
+
+        /// <summary>
+        /// Adds the numeric counters of another account to the ones held here. AccountStatusInt is
+        /// a status and not a counter, so it is left alone, as are the text fields and Updated.
+        /// </summary>
+        internal void AddCounters(Account other)
+        {
+            PrintTotal = AddCounter(PrintTotal, other.PrintTotal);
+            PrintFullColor = AddCounter(PrintFullColor, other.PrintFullColor);
+            PrintSingleColor = AddCounter(PrintSingleColor, other.PrintSingleColor);
+            PrintMonoColor = AddCounter(PrintMonoColor, other.PrintMonoColor);
+            CopyTotal = AddCounter(CopyTotal, other.CopyTotal);
+            CopyFullColor = AddCounter(CopyFullColor, other.CopyFullColor);
+            CopySingleColor = AddCounter(CopySingleColor, other.CopySingleColor);
+            CopyMonoColor = AddCounter(CopyMonoColor, other.CopyMonoColor);
+            FAXReceive = AddCounter(FAXReceive, other.FAXReceive);
+            ScanTotal = AddCounter(ScanTotal, other.ScanTotal);
+            ScanCopy = AddCounter(ScanCopy, other.ScanCopy);
+            ScanFAX = AddCounter(ScanFAX, other.ScanFAX);
+            ScanOther = AddCounter(ScanOther, other.ScanOther);
+            FAXTransmissionPages = AddCounter(FAXTransmissionPages, other.FAXTransmissionPages);
+            FAXTransmissionTime = AddCounter(FAXTransmissionTime, other.FAXTransmissionTime);
+            Duplex1Sided = AddCounter(Duplex1Sided, other.Duplex1Sided);
+            Duplex2Sided = AddCounter(Duplex2Sided, other.Duplex2Sided);
+            CombineNone = AddCounter(CombineNone, other.CombineNone);
+            Combine2In1 = AddCounter(Combine2In1, other.Combine2In1);
+            Combine4In1 = AddCounter(Combine4In1, other.Combine4In1);
+            PS1 = AddCounter(PS1, other.PS1);
+            PS2 = AddCounter(PS2, other.PS2);
+            PS3 = AddCounter(PS3, other.PS3);
+            PS4 = AddCounter(PS4, other.PS4);
+            PS5 = AddCounter(PS5, other.PS5);
+            PSOTHER = AddCounter(PSOTHER, other.PSOTHER);
+        }
+
+        /// <summary>
+        /// A null value leaves the total as it is, so the total is null only if no value was read.
+        /// </summary>
+        private static long? AddCounter(long? total, long? value)
+        {
+            if (!value.HasValue)
+            {
+                return total;
+            }
+            return total.GetValueOrDefault() + value.Value;
+        }
     }
 
     /// <summary>
-    /// A device record that owns the Account entries and media entries belonging to it.
+    /// A device record that owns the Account entries and media entries belonging to it, and can
+    /// total the counters of those accounts.
     /// </summary>
     public class AccountingDevice
     {
@@ -186,6 +234,27 @@
 
         public List<Account> AccountsCounters { get { return accountsCounters; } set { accountsCounters = value; } }
 
+        /// <summary>
+        /// Sums each numeric counter over the accounts of this device. The result is a new Account
+        /// that carries only the DeviceID and the totals; a total is null when no account has a
+        /// value for that counter. The accounts in the list are not changed.
+        /// </summary>
+        public Account GetCounterTotals()
+        {
+            Account totals = new Account();
+            totals.DeviceID = DeviceID;
+
+            if (accountsCounters != null)
+            {
+                foreach (Account account in accountsCounters)
+                {
+                    totals.AddCounters(account);
+                }
+            }
+
+            return totals;
+        }
+
         public List<DeviceMedia> Medias { get { return lstMedia; } set { lstMedia = value; } }     
 
     }
